The favourites code can only look up or delete an entry by its FavoriteID. A goods page that wants to show whether the current user already saved an item must load that user's whole list first. Removing the item from favourites has the same problem, and FavoriteInsert happily stores duplicates. Callers need to check and remove a favourite by user and goods directly.

Today the favourites region works almost entirely through FavoriteID. GetFavorite(int) loads the whole CYVORIA_Favorite table and filters it in memory. FavoriteDelete(int) builds "delete from CYVORIA_Favorite where FavoriteID=" plus the id. FavoriteInsert writes UserID, GoodsID and JoinDate without checking for an existing row. So a page that knows only the user and the goods item has to take a route like this: call GetFavoriteByUserID, scan the rows for a matching GoodsID, pick out the FavoriteID, then delete by that key. Because of the inner join in GetFavoriteByUserID, a favourite whose goods row is gone never appears in that scan at all.

I plan to add two methods keyed on the (UserID, GoodsID) pair. FavoriteExists runs a count(*) through Db.ExecuteScalar and reports whether the count is above zero. A FavoriteDelete(int userID, int goodsID) overload removes every matching row. Both follow the region's style: the statement text goes into the shared sql member, and the values travel as SqlParameter objects with CommandType.Text, as FavoriteInsert and FavoriteUpdate already do. I am not extending GetFavorite(int) or filtering through dataTable.Select. Loading every user's favourites to answer a yes/no question is the awkwardness I want to avoid, and it would also overwrite the shared dataTable and dataRows members.

There are a few edge cases. Because FavoriteInsert allows duplicates, the delete overload must not assume a single row. It returns true when the affected count is greater than zero, so a caller can tell that nothing matched, and it removes all duplicates at once. The existing FavoriteDelete(int) keeps its unconditional true. For the count, Convert.ToInt32 turns a null scalar into 0 instead of throwing, which matters if Db.ExecuteScalar can yield nothing. No existing member changes, so current callers are unaffected. The new methods overwrite the shared sql member, just as every other favourites method does. A test should pin down that a duplicate pair is fully removed and that a missing pair gives false from both methods.

Example: user 42 has saved goods 9 twice. Today the caller can fetch user 42's joined list, find both FavoriteIDs and delete each one separately. With the new methods, FavoriteExists(42, 9) is true. FavoriteDelete(42, 9) deletes both rows and returns true. A second FavoriteDelete(42, 9) affects 0 rows and returns false, and FavoriteExists(42, 9) is then false.

@@ -776,6 +776,21 @@
 
 
         /// <summary>
+        /// 判断用户是否已收藏指定商品
+        /// </summary>
+        public bool FavoriteExists(int userID, int goodsID)
+        {
+            // Counts matching rows directly in CYVORIA_Favorite instead of loading the whole table;
+            // a null scalar converts to 0, so it reads as not favourited.
+            sql = "select count(*) from CYVORIA_Favorite where UserID=@UserID and GoodsID=@GoodsID";
+            SqlParameter[] ip = new SqlParameter[] {
+                new SqlParameter("@UserID",userID),
+                new SqlParameter("@GoodsID",goodsID)
+            };
+            return Convert.ToInt32(Db.ExecuteScalar(sql, CommandType.Text, ip)) > 0;
+        }
+
+        /// <summary>
         /// 添加一个收藏
         /// </summary>
         public bool FavoriteInsert(Favorite f)
@@ -827,6 +842,21 @@
             sql = "delete from CYVORIA_Favorite where FavoriteID=" + id;
             Db.ExecuteNonQuery(sql);
             return true;
+        }
+
+        /// <summary>
+        /// 按用户和商品删除收藏
+        /// </summary>
+        public bool FavoriteDelete(int userID, int goodsID)
+        {
+            // Removes every row for the pair, including duplicates FavoriteInsert may have stored;
+            // returns false when no row matched.
+            sql = "delete from CYVORIA_Favorite where UserID=@UserID and GoodsID=@GoodsID";
+            IDataParameter[] ip = new IDataParameter[] {
+                new SqlParameter("@UserID",userID),
+                new SqlParameter("@GoodsID",goodsID)
+            };
+            return Db.ExecuteNonQuery(sql, CommandType.Text, ip) > 0;
         }
 
         #endregion
